When a window is minimized, its client area typically reads as zero by zero. A size refresh in that state treats this like any other resize: the stored size is overwritten and the size-changed notification fires, then fires again on restore. Whatever rebuilds buffers on that notification does the work twice for a window nobody resized.

Let callers ask a window to hold its last size while it is minimized, including when the handle belongs to a child inside a minimized window. It must be opt-in: without it, sizes and notifications stay exactly as they are today.

Once the read succeeds, the size refresh has one gate in front of a change: `s!=m_Size`. If the size just read differs from the stored one, `m_Size` is overwritten and `OnClientSizeChanged` runs. The comment above the gate gives the intent, which is that repeated calls must not rebuild buffers. The gate knows only about numbers, though, and not about why the numbers moved.

Minimizing is where that falls short. On Windows, `GetClientRect` still succeeds for a minimized window and typically fills in an empty rectangle, so the read counts as good and yields a size of 0 by 0. Nobody resized anything, yet the gate sees a different value. Restoring the window then produces a second difference in the other direction.

Take a window stored at 800 by 600. It is minimized and the size is refreshed: under the present lines `s` is 0 by 0, which differs, so `m_Size` becomes 0 by 0 and the notification fires. After a restore, the next refresh reads 800 by 600, differs again and fires again. With the option on, the first refresh finds a difference, sees that the window is minimized and leaves `m_Size` at 800 by 600. The second refresh reads 800 by 600, which equals the stored value, so neither refresh raises anything. If the window comes back maximized at 1920 by 1040, there is exactly one notification, carrying the real new size.

A cheaper idea is to ignore any read that is 0 by 0. I reject it because an empty client area is not proof of minimizing: a splitter pane or a borderless window can really be dragged down to nothing, and that is a true size a caller may want to know about. It would also miss a minimized window that reports some small non-zero area. Asking the window system whether the window is minimized answers the actual question.

The handle need not be a top-level window. Rendering into a panel inside a form is common, and `IsIconic` on the panel says false even while the form around it is minimized. So I walk upwards from `m_Handle` with `GetAncestor` and test each window on the way. I use `GA_PARENT` rather than jumping straight to the root, because a minimized MDI child sits in the middle of the chain and its root is not minimized at all. `GA_PARENT` also follows only real parents and never owners, so a tool window is not treated as minimized merely because its owner is. The walk ends when `GetAncestor` returns zero, which also covers a handle that is no longer valid: `IsIconic` is false, there is no ancestor, and the answer is not minimized.

Away from Windows there is no user32, and the size already comes from the Windows Forms control found with `Control.FromHandle`. The new query needs the same split, otherwise switching the option on would fail there on a missing library. The equivalent is to walk `Parent` from that control and look for a `Form` whose `WindowState` is `Minimized`. An unknown handle gives a null control, the loop body never runs, and the result is false.

The option is a plain read/write property, off by default. The constructor takes only a handle and refreshes the size itself, so during construction the option is always off and the first size is read as it is now. That has a consequence worth knowing: a window that is already minimized when it is wrapped still starts with whatever was read then, probably 0 by 0. That value stays until a refresh after the restore. I prefer this to withholding a first size, since there is no earlier one to hold on to.

I put the check in the same condition as `s!=m_Size`, after it. The window walk then runs only when a change is about to be raised and the option is on, so ordinary repeated refreshes cost what they cost today. With the option off, the right-hand side is always true and the condition reduces to the present comparison. Setting the property does not refresh anything by itself. A caller who turns it off while the window is minimized gets the small size on the next `UpdateClientSize`.

Existing callers construct the window from a handle, read `Handle` to create their swap chains and call `UpdateClientSize` with no arguments. None of those signatures move.

Tests should use a real form. With the option on, minimizing and refreshing must keep the old size and raise nothing, and restoring at the same size must also raise nothing. The same should hold for a panel inside the form. With the option off, whatever is read while minimized must still be taken. A non-minimized window that is resized with the option on must still report its new size, so that the option cannot swallow genuine changes.

@@ -17,6 +17,25 @@
         /// <returns>成功则返回真.</returns>
         [DllImport("User32.dll")]
         private static extern bool GetClientRect(IntPtr hwnd, ref RECT r);
+        /// <summary>
+        /// 获取窗口是否最小化.
+        /// </summary>
+        /// <param name="hwnd">窗口句柄.</param>
+        /// <returns>最小化则返回真.</returns>
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hwnd);
+        /// <summary>
+        /// 获取上级窗口.
+        /// </summary>
+        /// <param name="hwnd">窗口句柄.</param>
+        /// <param name="flags">查找方式.</param>
+        /// <returns>上级窗口句柄, 没有则返回零.</returns>
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+        /// <summary>
+        /// GetAncestor: the direct parent, never the owner.
+        /// </summary>
+        private const uint GA_PARENT = 1;
         /// <summary>
         /// RECT.
         /// </summary>
@@ -45,6 +64,10 @@
         /// </summary>
         private IntPtr m_Handle;
         /// <summary>
+        /// 最小化时是否保留尺寸.
+        /// </summary>
+        private bool m_KeepSizeWhenMinimized;
+        /// <summary>
         /// 窗口句柄.
         /// </summary>
         public IntPtr Handle
@@ -52,6 +75,22 @@
             get
             {
                 return m_Handle;
+            }
+        }
+        /// <summary>
+        /// 最小化时是否保留尺寸, 默认为假.
+        /// When set, UpdateClientSize keeps the last size while the window, or a window that
+        /// contains it, is minimized. Setting it does not update the size by itself.
+        /// </summary>
+        public bool KeepSizeWhenMinimized
+        {
+            get
+            {
+                return m_KeepSizeWhenMinimized;
+            }
+            set
+            {
+                m_KeepSizeWhenMinimized = value;
             }
         }
         /// <summary>
@@ -78,6 +117,27 @@
             return true;
         }
         /// <summary>
+        /// Whether the window or any window that contains it is minimized; without user32 the
+        /// Windows Forms parents are asked, and an unknown handle counts as not minimized.
+        /// </summary>
+        private bool ReadMinimized()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                for (IntPtr h = m_Handle; h != IntPtr.Zero; h = GetAncestor(h, GA_PARENT))
+                {
+                    if (IsIconic(h)) return true;
+                }
+                return false;
+            }
+            for (System.Windows.Forms.Control c = System.Windows.Forms.Control.FromHandle(m_Handle); c != null; c = c.Parent)
+            {
+                if (c is System.Windows.Forms.Form f && f.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 更新尺寸.
         /// </summary>
         public void UpdateClientSize()
@@ -89,8 +149,9 @@
                 // The checked subtraction throws on overflow instead of wrapping.
                 GraphicsSize s = new GraphicsSize(checked(r.Right - r.Left), checked(r.Bottom - r.Top));
                 // The change event fires only for a real size change, so repeated calls do not
-                // rebuild buffers.
-                if(s!=m_Size)
+                // rebuild buffers. With KeepSizeWhenMinimized set, a size read while minimized
+                // is dropped as well.
+                if(s!=m_Size && !(m_KeepSizeWhenMinimized && ReadMinimized()))
                 {
                     m_Size = s;
                     OnClientSizeChanged();
